The settings tests check each behaviour from only one starting state. The music toggle is never started with music already saved as off. The sound toggle is never started with nothing saved and is never clicked twice. The slider is moved only once. The language menu is only restored to German and checks its labels in one case. The countdown is checked only at its start and its end. Regressions in the first-frame read or in later changes could go unnoticed. Please cover these missing starting states and sequences without loosening any existing check.

The suite works the same way throughout. A test saves a pref or sets a static flag, loads the component after `LoadSettings(DevelopMode.Release)`, steps one short frame, and then clicks with `SendMessage("OnClick")` or sets a slider value. It then checks both the saved pref and the applied state. The header comment states the rule the components follow: they read PlayerPrefs on their first frame and push the result into the UI and into MasterAudio's static mute flags. Most of the tests exercise only half of that rule.

Take the music toggle. `MusicToggleSavesAndMutes...` starts with nothing saved, checks that the toggle comes up on, and then clicks. The only saved 0 it ever meets is read by `DelayedStartPlaylist`, not by `MusicOnOffChecker`. So if `MusicOnOffChecker` stopped applying a saved 0 on its first frame, nothing would fail. The click path would still save and mute as before. I want a case that saves `MusicOn` as 0 and clears `PlaylistsMuted` to false. After the first frame it expects the toggle off and the playlists muted. One click should then save 1, checked against a fallback of 0 as the existing test does, and unmute.

The sound toggle is covered the other way round. It is tested only from a saved 0, and only one click is made. The "nothing saved" start and the click that turns sound off are never run. The new case sets `MixerMuted` to true before loading, so that the first-frame push of the default is visible rather than passing by accident. It expects the toggle on and the mixer unmuted. It then clicks twice. The first click should leave `GetInt("SoundOn", 1)` at 0, using a fallback of 1 so the assert proves a 0 was really written, and should mute the mixer. The second click should save 1 and unmute it. This pins down that the toggle really alternates rather than always writing the same value.

I could fold these extra steps into the existing facts. I keep them as separate tests instead, because the existing names describe exactly one story each. Each start state deserves its own failing name.

For the camera sensitivity slider, the existing test sets the value once, to 0.4, and sees 0.8 saved and "0.8" shown. A component that saved only on the first change, or that added to the stored value instead of replacing it, would still pass. The new case starts from the same saved 1.5. It first sets 0.25, expecting 0.5 and "0.5", and then sets 0.6, expecting 1.2 and "1.2".

I chose these values with care. Doubling a float is exact, and 2 × 0.6f is the same float as 1.2f, so `Assert.Equal(1.2f, ...)` does not hinge on rounding. I also avoid whole numbers such as 1.0 → "2". The existing "1.5" and "0.8" labels do not tell me whether the label uses a plain `ToString` or a one-decimal format, and "0.5" and "1.2" read the same under either. One more short frame then checks that the slider still shows 0.6 and the pref still holds 1.2. Whatever runs after the first frame must not undo the last change.

The language menu has the most awkward structure. The loop that compares every item's `UILabel` text with `NativeNames` sits inline in the German test. `LanguageMenuCentresOnTheFirstLanguageWhenNoneIsSaved` never checks the labels at all. Yet the labels are filled by `LanguageSelect` regardless of whether anything is saved, and a code path that skipped labelling when no language was saved would go unseen.

I pull the loop into a small static helper next to `OpenLanguageMenu`. It takes the grid transform and uses only what the loop already uses: `GetChild`, `FindChild("UILabel")` and `GetComponent<UILabel>()`. The German test calls it in place of the loop, so it keeps exactly the same eleven asserts. The no-saved test now keeps the grid that `OpenLanguageMenu` returns and calls the helper too. That strengthens it without changing its centring assert.

The language tests also only restore German, item 04, which happens to sit right next to the item 03 that the initial `Recenter` picks, because the grid is at x = 290 and item 03 is at 300. A lookup that searched only the neighbouring items, or one that stopped early, would still find German. Japanese at index 10 is the far end of the list, 700 units beyond the nearest item. The new case saves "Japanese" and expects `centeredObject` to be "10_languageItem" and the current language "Japanese". It then centres on item 04 and expects the centre to become item 04 and the current language and the saved pref to become "German". That also proves a later centring replaces a restored pref rather than being ignored.

I use only German and Japanese as English language names. The summary above `NativeNames` ties those two to indices 4 and 10, and guessing the stored names of the other nine would be inventing facts.

The survival countdown test checks 119.5 after the first 0.5 s frame and then 0 after stepping well past the end. Nothing checks that frames in the middle each subtract their delta. A manager that jumped straight to zero on any large step would pass.

The new case uses the same setup: level 2, `LoadSettings`, `Program.LoadDataObjects()`, the manager. It steps 0.5 and then 59.5 and expects 60. It steps 30 and expects 30, then 30 again and expects exactly 0. A further 0.02 s frame then expects 0 still. Every figure is exact in float arithmetic: 120 − 0.5 = 119.5, then 60, 30 and 0. So there is no tolerance to argue about, and the last frame shows the clamp at zero holds when the count lands on zero exactly, not only when it overshoots.

Here are two worked examples of what the new asserts pin. Under the present suite, a `SoundOnOffChecker` that ignored an empty pref and left `MixerMuted` at true would pass every test. With the new case, the first assert after the frame, `Assert.False(MasterAudio.MixerMuted)`, fails. Under the present suite, a `LanguageSelect` that searched only the items adjacent to the nearest one would centre a saved Japanese on 03 or 04. The new case expects "10_languageItem" and would report the wrong name.

The header comment at the top describes the suite's conventions. It says "The countdown test loads the data objects", which becomes wrong with two countdown tests. I reword that sentence to the plural. I also add a sentence saying each toggle is started both with nothing saved and with a saved 0, and that a helper checks the labels the menu fills, so the next reader knows the pattern.

No existing assert is removed or loosened. The German test's label loop moves into the helper unchanged, and every test keeps its name. Static flags such as `PlaylistsMuted` and `MixerMuted` may carry over between tests, so each new case sets the flag it depends on before loading, as the existing sound test already does.

@@ -2,10 +2,11 @@
  * The settings components are loaded after GameSettings in Release mode, read PlayerPrefs on their
  * first frame, and push the result into the UI and MasterAudio's static mute flags. Tests set the
  * prefs or flags first, then click with SendMessage("OnClick") or set a slider value and check
- * both the saved pref and the applied state. OpenLanguageMenu builds a grid of eleven language
- * items, each with a UILabel child, and keeps its UICenterOnChild in a field for the language
- * tests. The countdown test loads the data objects so the survival manager can read the selected
- * level's time.
+ * both the saved pref and the applied state. Each toggle is started once with nothing saved and
+ * once with a saved 0, so the first-frame read is checked apart from the click. OpenLanguageMenu
+ * builds a grid of eleven language items, each with a UILabel child, and keeps its UICenterOnChild
+ * in a field for the language tests; AssertNativeLabels checks the labels it fills. The countdown
+ * tests load the data objects so the survival manager can read the selected level's time.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,25 @@
 	}
 
 	[Fact]
+	public void MusicToggleAppliesASavedOffAsItStartsAndAClickSavesAndUnmutes()
+	{
+		PlayerPrefs.SetInt("MusicOn", 0);
+		MasterAudio.PlaylistsMuted = false;
+		LoadSettings(DevelopMode.Release);
+		UIToggle toggle = Load<UIToggle>("MusicToggle", t => t.gameObject.AddComponent<MusicOnOffChecker>());
+		Engine.Step(0.02f);
+		// The saved 0 is applied on the first frame, before any click: toggle off and playlists
+		// muted.
+		Assert.False(toggle.value);
+		Assert.True(MasterAudio.PlaylistsMuted);
+
+		toggle.gameObject.SendMessage("OnClick");
+		// The fallback of 0 shows a 1 was really saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+		Assert.False(MasterAudio.PlaylistsMuted);
+	}
+
+	[Fact]
 	public void SoundToggleAppliesTheSavedStateAsItStartsAndAClickSavesAndUnmutesTheEffects()
 	{
 		PlayerPrefs.SetInt("SoundOn", 0);
@@ -70,6 +90,28 @@
 		Engine.Step(0.02f);
 		Assert.False(toggle.value);
 		// The saved 0 is applied on the first frame: toggle off and mixer muted.
+		Assert.True(MasterAudio.MixerMuted);
+
+		toggle.gameObject.SendMessage("OnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
+		Assert.False(MasterAudio.MixerMuted);
+	}
+
+	[Fact]
+	public void SoundToggleStartsOnWithNothingSavedAndTwoClicksMuteThenUnmuteTheEffects()
+	{
+		// Set first so the first frame has to unmute the mixer, not leave it as it was.
+		MasterAudio.MixerMuted = true;
+		LoadSettings(DevelopMode.Release);
+		UIToggle toggle = Load<UIToggle>("SoundToggle", t => t.gameObject.AddComponent<SoundOnOffChecker>());
+		Engine.Step(0.02f);
+		// With nothing saved the toggle starts on and the mixer is unmuted.
+		Assert.True(toggle.value);
+		Assert.False(MasterAudio.MixerMuted);
+
+		toggle.gameObject.SendMessage("OnClick");
+		// The fallback of 1 shows a 0 was really saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", 1));
 		Assert.True(MasterAudio.MixerMuted);
 
 		toggle.gameObject.SendMessage("OnClick");
@@ -98,6 +140,35 @@
 		// Setting the value saves twice 0.4 at once, with no frame stepped.
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("CameraSensitivity"));
 		Assert.Equal("0.8", label.text);
+	}
+
+	[Fact]
+	public void SensitivitySliderSavesEveryNewValueAndTheLabelFollows()
+	{
+		PlayerPrefs.SetFloat("CameraSensitivity", 1.5f);
+		LoadSettings(DevelopMode.Release);
+		UILabel label = new GameObject("Value").AddComponent<UILabel>();
+		UISlider slider = Load<UISlider>("Slider", s =>
+		{
+			SliderCameraSensitivityControl control = s.gameObject.AddComponent<SliderCameraSensitivityControl>();
+			control.mySlider = s;
+			control.myLabel = label;
+		});
+		Engine.Step(0.02f);
+
+		slider.value = 0.25f;
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("CameraSensitivity"));
+		Assert.Equal("0.5", label.text);
+
+		slider.value = 0.6f;
+		// A second change replaces the saved value rather than adding to it.
+		Assert.Equal(1.2f, PlayerPrefs.GetFloat("CameraSensitivity"));
+		Assert.Equal("1.2", label.text);
+
+		Engine.Step(0.02f);
+		// A further frame keeps what the last change set.
+		Assert.Equal(0.6f, slider.value);
+		Assert.Equal(1.2f, PlayerPrefs.GetFloat("CameraSensitivity"));
 	}
 
 	/// <summary>
@@ -129,15 +200,23 @@
 		return centre.transform;
 	}
 
-	[Fact]
-	public void LanguageMenuLabelsTheItemsCentresOnTheSavedOneAndSavesTheCentredOne()
-	{
-		PlayerPrefs.SetString("SavedLanguage", "German");
-
-		Transform grid = OpenLanguageMenu();
-
+	/// <summary>
+	/// Checks that each item's UILabel child shows the native name for its position.
+	/// </summary>
+	static void AssertNativeLabels(Transform grid)
+	{
 		for (int i = 0; i < NativeNames.Length; i++)
 			Assert.Equal(NativeNames[i], grid.GetChild(i).FindChild("UILabel").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void LanguageMenuLabelsTheItemsCentresOnTheSavedOneAndSavesTheCentredOne()
+	{
+		PlayerPrefs.SetString("SavedLanguage", "German");
+
+		Transform grid = OpenLanguageMenu();
+
+		AssertNativeLabels(grid);
 		// The saved German moves the centre from item 03 to item 04.
 		Assert.Equal("04_languageItem", centre.centeredObject.name);
 		Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
@@ -151,9 +230,31 @@
 	[Fact]
 	public void LanguageMenuCentresOnTheFirstLanguageWhenNoneIsSaved()
 	{
-		OpenLanguageMenu();
+		Transform grid = OpenLanguageMenu();
+
+		// The labels are filled even when no language is saved.
+		AssertNativeLabels(grid);
 		// With nothing saved, the menu picks item 00 instead of the nearest item 03.
 		Assert.Equal("00_languageItem", centre.centeredObject.name);
+	}
+
+	[Fact]
+	public void LanguageMenuCentresOnASavedJapaneseAndCentringOnGermanSavesGerman()
+	{
+		PlayerPrefs.SetString("SavedLanguage", "Japanese");
+
+		Transform grid = OpenLanguageMenu();
+
+		AssertNativeLabels(grid);
+		// The saved Japanese moves the centre from item 03 to the far end of the list, item 10.
+		Assert.Equal("10_languageItem", centre.centeredObject.name);
+		Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
+
+		// Centring back on item 04 sets German and replaces the saved Japanese.
+		centre.CenterOn(grid.FindChild("04_languageItem"));
+		Assert.Equal("04_languageItem", centre.centeredObject.name);
+		Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.Equal("German", PlayerPrefs.GetString("SavedLanguage"));
 	}
 
 	[Fact]
@@ -172,4 +273,25 @@
 		// The countdown reached zero and the extra second does not take it below.
 		Assert.Equal(0f, TimeLimitedSurvivalManager.leftTime);
 	}
+
+	[Fact]
+	public void SurvivalCountdownFallsByEachFrameAndHoldsAtAnExactZero()
+	{
+		PlayerPrefs.SetInt("SelectedLevel", 2);
+		LoadSettings(DevelopMode.Release);
+		Program.LoadDataObjects();
+		Load<TimeLimitedSurvivalManager>("Survival");
+
+		Engine.Step(0.5f);
+		Engine.Step(59.5f);
+		// Two frames totalling 60 s leave half of level 2's 120 s.
+		Assert.Equal(60f, TimeLimitedSurvivalManager.leftTime);
+		Engine.Step(30f);
+		Assert.Equal(30f, TimeLimitedSurvivalManager.leftTime);
+		Engine.Step(30f);
+		// The last 30 s land exactly on zero, and a further frame keeps it there.
+		Assert.Equal(0f, TimeLimitedSurvivalManager.leftTime);
+		Engine.Step(0.02f);
+		Assert.Equal(0f, TimeLimitedSurvivalManager.leftTime);
+	}
 }
